A beam whose object is disabled while firing comes back firing when enabled again, even if its owner has meanwhile told it to stop or its hero has died. Requests made while the beam is disabled should decide what happens on enabling. A start requested in that state should wait, with isFiring reading false until then, so no looped sound or shake runs for an invisible beam.

The state that matters here is split between _isFiring, the live state, and _wasFiring, which OnDisable records so that OnEnable can resume the beam. The isFiring setter looks only at _isFiring. Once the beam is disabled, OnDisable has probably already stopped it, so _isFiring is false. Assigning false then matches neither branch, and the recorded true in _wasFiring survives. The isDying setter has the same gap, because its stop only runs when _isFiring is true. This matters for an owner like Weasel, which assigns isFiring once when beaming begins and once when it ends. FusionHeroAnimator assigns both properties from its hero and would probably correct a wrong resume on its next pass.

Take a beam that is disabled mid-fire, so _isFiring is false and _wasFiring is true. Under the present lines, isFiring = false changes nothing and the beam resumes on enabling. Under the new lines that assignment sets _wasFiring to false, so there is nothing to resume. Likewise, isDying = true followed by isDying = false while disabled leaves _wasFiring true today, so the beam returns on its own. That contradicts the comment saying that setting false again does not restart it. Clearing _wasFiring on death makes the comment hold in this case too.

The opposite request needs care as well. Today isFiring = true on a disabled beam goes straight to startFiring, which switches on effects for an object whose Update does not run. I want that request stored in _wasFiring and left to OnEnable. The stored value is !_isDying, so a dying beam refuses the request just as startFiring does, and a later revival does not bring it back. The visible consequence is that isFiring reads false between the request and the enabling, which is accurate because nothing is firing yet.

I considered dropping the resume altogether and making every owner ask again, but an owner that assigns only on transitions would then lose its beam after a brief disable. Returning early from the setter whenever the object is inactive looks simpler, but it is wrong during deactivation. An owner may assign false when the hierarchy is already inactive but this component's OnDisable has not yet run. An early return would leave _isFiring true, and OnDisable would record it again. So a stop always clears _wasFiring and still reaches stopFiring if the beam is live. Only a start depends on enabled and activeInHierarchy, and both are needed because either the component or a parent object can be switched off.

Tests should pin down four sequences: disable while firing and enable again still resumes; a stop in between does not; a death and revival in between does not; and a start while disabled plays nothing until enabling, then fires. One case still has to be checked separately: a beam that has never been active and receives a start. It would begin firing in its first OnEnable, before Start has run, and Start's own initialisation may affect the effects.

@@ -49,7 +49,8 @@
 	private Vector2        _aimDirection;     // Aiming direction in local object space notation; has to be normalized!
 	private bool           _isFiring;
 	/// <summary>
-	/// Holds the firing state recorded in OnDisable so that OnEnable can resume the beam.
+	/// Tells OnEnable whether to resume the beam. Recorded in OnDisable and kept up to date by
+	/// isFiring and isDying while the beam is disabled.
 	/// </summary>
 	private bool           _wasFiring;
 	private bool           _isDying;
@@ -137,11 +138,27 @@
 		}
 		set
 		{
+			// A stop also cancels the resume recorded in OnDisable; otherwise a beam stopped while
+			// disabled would fire again in OnEnable.
+			if(!value)
+			{
+				_wasFiring = false;
+			}
+			
 			// Only transitions act. startFiring refuses while dying, so setting true then leaves
 			// _isFiring false.
 			if(!_isFiring && value)
 			{
-				startFiring();
+				if(enabled && gameObject.activeInHierarchy)
+				{
+					startFiring();
+				}
+				else
+				{
+					// Sound, light and shake must not run for a disabled beam, so the start waits
+					// for OnEnable. As in startFiring, a dying beam refuses it.
+					_wasFiring = !_isDying;
+				}
 			} 
 			else if(_isFiring && !value) 
 			{
@@ -155,6 +172,11 @@
 		set
 		{
 			_isDying = value;
+			// Dying while disabled cancels the pending resume as well.
+			if(_isDying)
+			{
+				_wasFiring = false;
+			}
 			// Setting false again does not restart the beam; only a later isFiring transition
 			// does.
 			if(_isDying && _isFiring)
